The status window polls the master and fallback services every second, synchronously on the UI thread. When a service answers slowly, the window barely responds between polls. It also blocks before it first appears, because the first status query runs in the constructor. Polling continues while the window is minimized, when nobody can see the result. On close, a failure while disconnecting from the master means the fallback connection is never closed.

The window should appear before the first query. Each poll should be followed by a full quiet second. Polling should pause while minimized and refresh right away on restore. Both connections should always be closed on exit.

Right now the constructor builds both proxies and then calls `Update` on `masterService` and `fallbackService` straight away. The comment there admits that these calls are synchronous, so an unreachable service holds the window back from appearing. The timer is only created in `MainWindow_Loaded`, with a 1000 ms interval, and `Timer_Tick` simply calls both `Update` methods again. The comment on the timer also admits that a slow service stalls the window. The closing handler stops the timer and then calls both `CloseConnection` methods inside one try block. If the master close throws, the fallback close is skipped, and the existing comment says so.

These are several faces of one weakness. The window has no real scheduling of its polls. It fires updates whenever the timer or the constructor happens to run, whether or not anyone can see the result, and whether or not the previous poll has just eaten most of the interval. I want to rework the update scheduling so it follows the window's lifecycle: first render, minimize and restore, and close.

I am not going to move `Update` onto a background thread. It is the obvious fix for a UI-thread stall, but `Update` probably writes into the controls' own bindings or elements, and I cannot assume it is safe off the dispatcher. Keeping the calls on the UI thread and controlling when they happen is the change that cannot break the controls.

For the first query, I move it from the constructor to the window's `ContentRendered` event. That event fires after the window has drawn its content for the first time, so the user at least sees the frame and layout before a slow service blocks anything. `Loaded` is not good enough for this, because it is raised before the first render. I create the timer in the constructor instead of the loaded handler. The field is then never null, and the null check in the closing handler, with its comment about Loaded not having fired, can go. `MainWindow_Loaded` is private and only subscribed from code in the constructor, so replacing it with a `ContentRendered` handler affects nothing else. `WindowClosing` keeps its name, because it is probably wired up from the XAML.

For the interval, I pull the body of the tick into one helper that stops the timer, updates both services, and starts the timer again. Restarting a `DispatcherTimer` schedules the next tick a full interval from that moment. With a 1000 ms interval and an update that takes 800 ms, the present code probably ticks again about 200 ms after the update finishes, so the window is responsive for only a fifth of each cycle. If an update takes 1500 ms, the next tick is probably already due when it returns, and the window is almost never idle. With the new scheduling, both cases get a full 1000 ms of idle UI thread after every update. The cost is that polls become slightly less frequent than once per second when a service is slow, which is the right trade for a status display.

For minimizing, I subscribe to `StateChanged`. When `WindowState` becomes `Minimized`, the timer stops. When the window comes back, I call the same helper, which refreshes at once rather than a second later and restarts the timer. The helper also refuses to restart the timer while the window is minimized, so a tick that was already running when the user minimized does not resume polling. Two edge cases need flags. `StateChanged` can fire before the first render, for example when the window starts minimized. In that case I do nothing and leave the first poll to `ContentRendered`, which a `contentRendered` flag tracks. The other case is a state change during shutdown, which an `isClosing` flag covers. The restore branch only acts when the timer is not already enabled, so switching between normal and maximized does not trigger an extra poll.

For closing, I set `isClosing`, stop the timer, and give each `CloseConnection` its own try/catch that swallows the exception, as the current code does. A failure on the master no longer prevents the fallback from being closed. Closing still never fails, and the handler still never cancels `e`, so the close itself behaves as before. The `isClosing` flag also stops the helper from restarting the timer if an update is somehow still unwinding when the close begins.

The constructor keeps the two `InitializeConnection` calls in the same order with the same settings and labels. The proxies therefore exist before any handler can call `Update`. The helper always updates master before fallback, as both the old tick and the old constructor did.

A test, or at least a manual check, should pin down several things. The window is drawn before the first `Update` call. After an artificially slow `Update`, a full interval passes before the next call. Minimizing produces no `Update` calls until the window is restored, and restoring produces one immediately. A `CloseConnection` that throws on the master still lets the fallback's `CloseConnection` run. Closing before the first render must not throw, because the timer now always exists.

@@ -17,6 +17,16 @@
         private DispatcherTimer timer;
 
         /// <summary>
+        /// Whether the window content has been rendered and polling may begin
+        /// </summary>
+        private bool contentRendered;
+
+        /// <summary>
+        /// Whether the window is closing and polling must not resume
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -27,27 +37,49 @@
             this.masterService.InitializeConnection(Settings.Default.master_service, "Master");
             this.fallbackService.InitializeConnection(Settings.Default.fallback_service, "Fallback");
 
-            // Shows status before the first tick. The calls are synchronous, so an unreachable
-            // service delays the window appearing.
-            this.masterService.Update();
-            this.fallbackService.Update();
-            
-            this.Loaded += this.MainWindow_Loaded;
+            // Ticks run on the UI thread and call both services synchronously. The timer is
+            // stopped during each update and restarted afterwards, so a full interval of idle
+            // UI follows every update even when a service is slow.
+            this.timer = new DispatcherTimer();
+            this.timer.Interval = TimeSpan.FromMilliseconds(1000);
+            this.timer.Tick += this.Timer_Tick;
+
+            // The first update waits until the window has been drawn once.
+            this.ContentRendered += this.MainWindow_ContentRendered;
+            this.StateChanged += this.MainWindow_StateChanged;
         }
 
         /// <summary>
-        /// The Main window loaded event handler.
+        /// The Main window content rendered event handler.
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
-        private void MainWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        /// <param name="e">The instance containing the event data.</param>
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
-            this.timer = new DispatcherTimer();
-            // Ticks run on the UI thread and call both services synchronously, so a slow service
-            // stalls the window. Ticks never overlap.
-            this.timer.Interval = TimeSpan.FromMilliseconds(1000);
-            this.timer.Tick += this.Timer_Tick;
-            this.timer.Start();
+            this.contentRendered = true;
+            this.UpdateAndSchedule();
+        }
+
+        /// <summary>
+        /// Pauses polling while minimized and refreshes immediately when restored.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (!this.contentRendered || this.isClosing)
+            {
+                return;
+            }
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.timer.Stop();
+            }
+            else if (!this.timer.IsEnabled)
+            {
+                this.UpdateAndSchedule();
+            }
         }
 
         /// <summary>
@@ -57,8 +89,24 @@
         /// <param name="e">The instance containing the event data.</param>
         private void Timer_Tick(object sender, EventArgs e)
         {
+            this.UpdateAndSchedule();
+        }
+
+        /// <summary>
+        /// Updates both services and schedules the next update a full interval later,
+        /// unless the window is minimized or closing.
+        /// </summary>
+        private void UpdateAndSchedule()
+        {
+            this.timer.Stop();
+
             this.masterService.Update();
             this.fallbackService.Update();
+
+            if (!this.isClosing && this.WindowState != WindowState.Minimized)
+            {
+                this.timer.Start();
+            }
         }
 
         /// <summary>
@@ -68,17 +116,21 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void WindowClosing(object sender, CancelEventArgs e)
         {
+            this.isClosing = true;
+            this.timer.Stop();
+
+            // Exceptions are swallowed so closing never fails. Each connection is closed
+            // separately, so a failing master close does not skip the fallback close.
             try
             {
-                // Null when the window closes before Loaded has fired.
-                if (this.timer != null)
-                {
-                    this.timer.Stop();
-                }
+                this.masterService.CloseConnection();
+            }
+            catch (Exception)
+            {
+            }
 
-                // Exceptions are swallowed so closing never fails. If the master close throws, the
-                // fallback close is skipped.
-                this.masterService.CloseConnection();
+            try
+            {
                 this.fallbackService.CloseConnection();
             }
             catch (Exception)
